Filling a path automatically always goes on to the closest unused child, however far away it is. If the children form two separate groups, or one stands well apart, the path leaps across the gap, and the only control is a cap on how many children are added. I want a distance setting on the component that ends the fill once the nearest unused child is too far from the end of the path. The scene view should show that reach while the setting is in use. Existing paths, which have no value set, must fill exactly as they do now.

AutoFill grows the path greedily: it takes the renderer centre of the last entry, measures the distance to every unused child, and appends the closest. The only things that end that loop are running out of children and reaching fillLimit. The closest distance is already computed in closestDistance, but it is only used to rank candidates. Nothing asks whether the winner is near enough to belong to the same path.

The example in the code's own comment shows the effect. Starting from x=0 with remaining children at 10, 30 and 25, the chain becomes 0, 10, 25, 30. The steps are 10, 15 and 5, and the 15 is accepted simply because nothing nearer is left. Had the third child been at 2500, it would be accepted in the same way. A count limit can only avoid this if the user knows beforehand how many children lie on the near side of the gap.

I want the limit to be a public field, maxStep, rather than a second parameter of AutoFill. The right distance depends on the layout of one particular path, so it belongs with the component and its saved data. A field can also be read by the gizmo code, which a parameter cannot. The signature stays as it is, so anything that calls AutoFill with or without fillLimit keeps compiling.

The default has to mean unlimited. Scenes saved without the field get its initial value, so I use 0 and treat zero or less as no limit. The test is then maxStep > 0f && closestDistance > maxStep, and at the default its first half is false, so the loop stops only where it stops today. Taking 0 literally would instead refuse every child not sitting exactly on the last entry, which would break every existing path at the next fill.

The check goes after the search, once the nearest child is known. If that one is out of reach, all the others are at least as far from the last entry, so ending the chain is correct and there is no need to filter candidates inside the search. A child may still be close to an earlier entry, but the chain only ever extends from its end, so that child stays unused. The comparison is strict, so a child exactly at the limit is still taken.

Stopping early collides with how the result is stored. The present lines size newObjects up front as the current entries plus fillLimit clamped to the number of unused children. That only works because the loop always fills every slot. With a limit of 12 in the example, the array would have four slots and only two used, leaving two nulls at the end. UpdatePositions runs straight afterwards and probably reads each entry's renderer, so those nulls would be fatal. I could trim the array at the end, but a list that starts as a copy of objects and grows by one per accepted child is simpler and needs no size prediction or separate counter.

The list also makes the copying loop unnecessary. That loop removes each current entry from remaining as well, but RemoveAll just above has already excluded everything found in objects, so nothing is lost. Entries that are not children of this transform are still kept, since the whole of objects is copied. A negative fillLimit still adds nothing, because the loop condition fails on its first test.

With the new lines, maxStep at 12 turns the example into 0, 10: the first step is 10 and passes, the next would be 15 and ends the chain. With maxStep at 15 the result is 0, 10, 25, 30 again, since 15 is not greater than 15. With maxStep at 0 it is the same four entries as today. The seed, which is the first child when there is no usable first entry, is not measured against anything, so I say so in the comment there.

Choosing a distance blind would be tedious, so OnDrawGizmos draws a yellow wire sphere of radius maxStep around the last point when the limit is active. Both the distances and the drawn points are in world space, so the radius matches what the fill compares, provided the cached positions are current. It is drawn after the box and the connecting line, so their green-to-red shading is unaffected, and at the default nothing extra appears.

A test should pin the three example results for 12, 15 and 0, and check that objects holds no null entries after an early stop. It is also worth covering fillLimit 1 together with maxStep 15, which should give 0, 10, and a second fill after raising the limit from 12 to 15, which should carry on from 10 to 25 and 30. Code elsewhere assigns objects directly and reads objects and globalPositions by the same index, and none of that depends on the new setting.

@@ -3,7 +3,8 @@
  * transform's local space, forming a path. Every method that reshapes the array ends by calling
  * UpdatePositions, which keeps localPositions index-parallel with objects. The world-space view is
  * recomputed on each read, and the editor draws the path as boxes joined by lines shaded from
- * green to red.
+ * green to red. When maxStep is set, a yellow sphere around the last point shows how far the next
+ * AutoFill step can reach.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public GameObject[] objects;
 
+    // Longest world-space distance AutoFill may cross between the renderer centres of the last
+    // object and the next one. Zero or less means no limit, which is also what a path saved
+    // without a value gets.
+    public float maxStep = 0f;
+
     [HideInInspector]
     public Vector2[] localPositions;
 
@@ -67,7 +73,8 @@
     public void AutoFill(int fillLimit = 9999)
     {
         // Without a usable first entry, the path is seeded with the first child, which requires at
-        // least one child to exist.
+        // least one child to exist. The seed is taken wherever it lies, because maxStep only
+        // limits the children appended after it.
         if (objects == null || objects.Length == 0 || objects[0] == null)
         {
             objects = new GameObject[1];
@@ -84,24 +91,18 @@
         // Children already in objects are excluded, so they are not appended twice.
         remaining.RemoveAll(o => System.Array.IndexOf(objects, o) >= 0);
 
-        // Seeded entries plus at most the unused children, so objects that are not children cannot
-        // leave the fill loop short of room.
-        int totalCount = objects.Length + Mathf.Clamp(fillLimit, 0, remaining.Count);
-        GameObject[] newObjects = new GameObject[totalCount];
-        int initialCount = objects.Length;
-
-        for (int i = 0; i < initialCount; i++)
-        {
-            newObjects[i] = objects[i];
-            remaining.Remove(objects[i]);
-        }
+        // Starts with every current entry, including objects that are not children, and grows by
+        // one per appended child. The final length is not known up front, because maxStep can end
+        // the chain early.
+        var chain = new System.Collections.Generic.List<GameObject>(objects);
 
         // Builds a greedy nearest-neighbour chain, where each step appends whichever remaining
         // child is closest to the most recently appended one. For example, starting from x=0 with
-        // remaining children at 10, 30 and 25, it picks 10, then 25, then 30.
+        // remaining children at 10, 30 and 25, it picks 10, then 25, then 30. With maxStep at 12
+        // it picks only 10, because the step from 10 to 25 is too long.
         for (int i = 0; remaining.Count > 0 && i < fillLimit; i++)
         {
-            GameObject prevObject = newObjects[initialCount - 1];
+            GameObject prevObject = chain[chain.Count - 1];
 
             Vector2 prevCenter = prevObject.renderer.bounds.center;
 
@@ -124,14 +125,19 @@
                 }
             }
 
-            newObjects[initialCount] = closestObject;
-
-            initialCount++;
+            // When the closest child is out of reach, all the others are too, so the chain ends
+            // here. A distance equal to maxStep is still accepted.
+            if (maxStep > 0f && closestDistance > maxStep)
+            {
+                break;
+            }
+
+            chain.Add(closestObject);
 
             remaining.Remove(closestObject);
         }
 
-        objects = newObjects;
+        objects = chain.ToArray();
 
         UpdatePositions();
     }
@@ -188,6 +194,14 @@
                 {
                     Gizmos.DrawLine(globalPositions[i - 1], pos2);
                 }
+
+                // AutoFill continues from the last point, so only that one shows the reach.
+                if (i == count - 1 && maxStep > 0f)
+                {
+                    Gizmos.color = Color.yellow;
+
+                    Gizmos.DrawWireSphere(pos2, maxStep);
+                }
             }
         }
     }
